When a demo database changes state, StateChange moves every client onto the new state's demo cities. A client whose zip is not one of the old state's demo cities is put in a fallback city, so real or out-of-state addresses entered during a demonstration are silently overwritten, along with phone prefixes and order counties.

Let callers ask, through an optional third argument to StateChange, for such addresses to stay as they are. Primary and secondary addresses should be judged separately, and the orders of a client whose primary address stays should keep their county. Calls that omit the argument must behave as they do today.

The demo move in StateChange works by position. For each master record it takes the first five characters of the zip, scans the old state's demo list for them, and uses the row number it finds to read the new state's list. That is a sensible mapping for the canned demo clients, because each of them sits in a known city and lands in the corresponding one.

The trouble is what happens when the scan finds nothing. The result is zero, and the code replaces it with 2, so the client is treated as though it lived in the second demo city. The secondary address has the same rule with row 1 as the fallback. Nothing separates a client that belongs to the demo set from one that somebody typed in with an address elsewhere.

The effect is wider than a city name. The primary fallback rewrites city, state, zip, county, the three district fields and the municipality, and then replaces the first five characters of the phone fields. The second pass carries the county on into the order files. After one state change the entered address is gone, and several unrelated clients can end up sharing one city.

I don't want to change that as the default. StateChange is called with one argument in one place and with an explicit false as the second in another, and both calls should keep getting what they get now. Piling strays onto a fallback city is also defensible when the whole database should look as if it sits in one state. So this becomes a choice for the caller, made through a third positional argument, which is how the method already takes its other two.

Reading the argument is simple. If fewer than three are passed it is false. If one is passed I test it with the runtime's Empty function, which the file uses throughout, so NIL and false both mean off and true means on. A caller who wants the option but not a value for lChangeMaster can pass NIL in the second position, where the existing defaulting still applies. The comment saying that either argument may be left out has to become true for three.

Inside the first pass the decision must be taken straight after the scan, while a zero still means that nothing matched. One line later the fallback has overwritten it. I therefore compute a flag there: the address moves if the scan found a row or if the option is off. The fallback assignment stays where it is, so the later reads of the row still have a valid index. In the kept case those values are read and simply never written.

The secondary address needs its own flag, because the present code already treats it as an address in its own right, with its own scan and its own prefix. When there is no secondary record, or its zip is empty, the second prefix is copied from the primary one. The flag has to follow the same rule and start as a copy of the primary flag. Otherwise a client whose primary address stays, and who has no second address, would still have t2 and fax given a new prefix.

That gives four combinations, and each has a clear meaning. Both addresses may move or both may stay. If only the primary matches, its fields, t1 and cell move, while the secondary record, t2 and fax are left alone. If only the secondary matches, the reverse happens. A single flag for the whole client would be shorter, but it would have to either overwrite an unmatched address or hold back one that does have a counterpart.

The master writes fall naturally into two groups. The address fields, t1 and cell depend on the primary flag, and t2 and fax on the secondary one. I group them that way instead of repeating a flag in four separate conditions. The cell field is then written before t2 instead of after it, but they are different fields of the same record and neither value is computed from the other, so the stored result is the same.

The second pass is easy to overlook. It copies the county from each master record to that client's rows in the order files. For a kept client the master county has not changed, so the copy looks harmless, but an order may hold a different county from the client's current one, and the copy would overwrite it. Leaving the client in place should cover its orders as well, so kept clients have to be skipped there.

The second pass cannot work out for itself who was kept. By then the moved records carry zips from the new state, and scanning the old list again would fail for nearly all of them. I could fold the order updates into the first pass, but that would rearrange more than this needs. Remembering the account numbers of kept primaries in a set is smaller and exact, since nAno is already at hand in both loops. The skip must still advance oIvMaster before continuing, or the loop would never end.

Take a client with zip 90210-1234 and t1 of (310)555-0100, where 90210 is not in the old list, and suppose the second row of the new list has zip 44101 and 216 in its fourth column. Today the scan gives 0, the index becomes 2, the zip is stored as 44101 and t1 becomes (216)555-0100. With the option off the flag is true and the same values are written. With it on the flag is false, the zip stays 90210-1234, t1 stays (310)555-0100, and the account is skipped when counties are copied to orders.

Now give a client a primary zip that sits in row 3 of the old list and a secondary zip that is not in it. At present the primary goes to row 3 and the secondary to row 1 of the new list, with the prefix of t2 and fax taken from row 1. With the option on, the primary still goes to row 3 with t1 and cell, but the secondary zip, city and state, and t2 and fax, keep their contents. Its orders receive the new county, because the county belongs to the primary address.

A test should first pin the default: with the third argument absent, NIL or false, unmatched primaries land on row 2 and unmatched secondaries on row 1, exactly as now. With it true, I would check the four combinations of matched and unmatched addresses, a kept client without a secondary record whose t2 and fax must not change, and a kept client with an order whose county differs from the master's. An empty primary zip deserves a case too. It probably matches no demo row, so under the option that client stays put.

@@ -2,10 +2,12 @@
  * Rebuilds a dialog's state-dependent lookup data after the state in cState changes.
  * SaveDefaultCats picks two endorsement codes and writes them into the branch setup field.
  * StateChange reloads the county list and the type "C" categories in CpgFile. In demo mode it also
- * moves every master record onto the new state's demo cities and copies each client's county into
- * four order tables. STDemoUtil reassigns order categories by account, type and amount.
+ * moves the master records onto the new state's demo cities and copies each moved client's county
+ * into four order tables. Callers can ask it to leave addresses outside the old state's demo
+ * cities as they are. STDemoUtil reassigns order categories by account, type and amount.
  */
 #pragma warning disable 105
+using System.Collections.Generic;
 using XSharp;
 using VO;
 
@@ -122,18 +124,27 @@
     }
 
     /// <param name="_args">
-    /// [ cOldState, lChangeMaster ]
+    /// [ cOldState, lChangeMaster, lKeepUnmatched ]
+    /// lKeepUnmatched is optional and off by default. When it is on, a demo address whose zip is
+    /// not in the old state's demo list stays as it is instead of moving to a fallback city.
+    /// Primary and secondary addresses are judged separately, and the orders of a client whose
+    /// primary address stays keep their county.
     /// </param>
     /// <returns>
     /// lOK
     /// </returns>
     public virtual __Usual StateChange(params __Usual[] _args)
     {
-        // The arguments are read positionally, so either one may be left out and it then stays
-        // NIL.
+        // The arguments are read positionally, so any of them may be left out. The first two then
+        // stay NIL, and lKeepUnmatched is false.
         int nArgs = _args == null ? 0 : _args.Length;
         __Usual cOldState = nArgs < 1 ? __Usual._NIL : _args[0];
         __Usual lChangeMaster = nArgs < 2 ? __Usual._NIL : _args[1];
+        // NIL counts as empty, so passing NIL is the same as leaving the argument out.
+        bool lKeepUnmatched = nArgs >= 3 && !XSharp.RT.Functions.Empty(_args[2]);
+        // Account numbers of the clients whose primary address is left in place. The order pass
+        // needs them, because the zips of the moved clients have been replaced by then.
+        HashSet<uint> keptAccounts = new HashSet<uint>();
         try
         {
             KeyMatchFilter keyFilter = new KeyMatchFilter();
@@ -230,10 +241,17 @@
                 // list, but its position is used to index the new state's list. Row n of one state
                 // therefore maps to row n of the other.
                 count = (int)XSharp.RT.Functions.AScan(cOldDemoCity, __Usual.FromObject(new CodeBlock(new OneArgDelegate<__Usual, __Usual>(keyFilter.MatchesFirstKey), " {|x| X[1] == cZip }")));
+                // This is decided before the fallback below, while 0 still means "no match".
+                bool lMoveFirst = count != 0 || !lKeepUnmatched;
+                if (!lMoveFirst)
+                {
+                    keptAccounts.Add(nAno);
+                }
                 if (count == 0)
                 {
                     // A zip with no match in the old list falls back to the second demo city. The
-                    // new state's list therefore needs at least two rows.
+                    // new state's list therefore needs at least two rows. When the address is
+                    // kept, that row is still read but never written to the client.
                     count = 2;
                 }
                 cCounAbbr = (string)cDemoCity[count - 1, 0];
@@ -246,67 +264,85 @@
                 nSen = (uint)cDemoCity[count - 1, 5];
                 nHouse = (uint)cDemoCity[count - 1, 6];
                 // When there is no oIvMastr2 record, or its zip is empty, the second set of fields
-                // uses the primary endorsement.
+                // uses the primary endorsement, and it moves or stays with the primary address.
                 cEndor2 = cEndor;
-                // This looks up the matching oIvMastr2 record by account number. A matched
-                // secondary address is moved to its own demo row, with the first demo city as the
-                // fallback.
+                bool lMoveSecond = lMoveFirst;
+                // This looks up the matching oIvMastr2 record by account number. A secondary
+                // address is moved to its own demo row. If its zip is not in the old list, it goes
+                // to the first demo city, or stays as it is when lKeepUnmatched is on.
                 if (oIvMastr2.Seek(nAno, false, false))
                 {
                     keyFilter.cZip = XSharp.Core.Functions.SubStr3((string)oIvMastr2.FIELDGET(FieldNames._fzip), 1, 5);
                     if (!XSharp.RT.Functions.Empty(keyFilter.cZip))
                     {
                         count = (int)XSharp.RT.Functions.AScan(cOldDemoCity, __Usual.FromObject(new CodeBlock(new OneArgDelegate<__Usual, __Usual>(keyFilter.MatchesSecondKey), " {|x| X[1] == cZip }")));
+                        lMoveSecond = count != 0 || !lKeepUnmatched;
                         if (count == 0)
                         {
                             count = 1;
                         }
-                        cZip2 = (string)cDemoCity[count - 1, 0];
-                        cCity2 = (string)cDemoCity[count - 1, 1];
-                        cEndor2 = (string)((__Usual)"(" + cDemoCity[count - 1, 3] + ")");
-                        oIvMastr2.FIELDPUT(FieldNames._fzip, cZip2);
-                        oIvMastr2.FIELDPUT(FieldNames._fcity, cCity2);
-                        oIvMastr2.FIELDPUT(FieldNames._fstate, cState);
-                    }
-                }
-                oIvMaster.FIELDPUT(FieldNames._fcity, cCityAbbr);
-                oIvMaster.FIELDPUT(FieldNames._fstate, cState);
-                // The zip field receives the demo row's zip (column one), not the client's
-                // original zip.
-                oIvMaster.FIELDPUT(FieldNames._fzip, cCounAbbr);
-                oIvMaster.FIELDPUT(FieldNames._fcounty, cCounty);
-                oIvMaster.FIELDPUT(FieldNames._fcong, nCong);
-                oIvMaster.FIELDPUT(FieldNames._fsenate, nSen);
-                oIvMaster.FIELDPUT(FieldNames._fhouse, nHouse);
-                oIvMaster.FIELDPUT(FieldNames._fmuntwp, XSharp.Core.Functions.Upper(cCityAbbr));
+                        if (lMoveSecond)
+                        {
+                            cZip2 = (string)cDemoCity[count - 1, 0];
+                            cCity2 = (string)cDemoCity[count - 1, 1];
+                            cEndor2 = (string)((__Usual)"(" + cDemoCity[count - 1, 3] + ")");
+                            oIvMastr2.FIELDPUT(FieldNames._fzip, cZip2);
+                            oIvMastr2.FIELDPUT(FieldNames._fcity, cCity2);
+                            oIvMastr2.FIELDPUT(FieldNames._fstate, cState);
+                        }
+                    }
+                }
                 // Each number field is rewritten only when it is non-empty. Its first five
                 // characters are replaced and the rest, from position 6 on, is kept. t1 and cell
-                // use the primary endorsement; t2 and fax use the secondary one.
-                if (!XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldNames._ft1)))
-                {
-                    oIvMaster.FIELDPUT(FieldNames._ft1, cEndor + XSharp.Core.Functions.SubStr2((string)oIvMaster.FIELDGET(FieldNames._ft1), 6));
-                }
-                if (!XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldNames._ft2)))
-                {
-                    oIvMaster.FIELDPUT(FieldNames._ft2, cEndor2 + XSharp.Core.Functions.SubStr2((string)oIvMaster.FIELDGET(FieldNames._ft2), 6));
-                }
-                if (!XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldNames._fcell)))
-                {
-                    oIvMaster.FIELDPUT(FieldNames._fcell, cEndor + XSharp.Core.Functions.SubStr2((string)oIvMaster.FIELDGET(FieldNames._fcell), 6));
-                }
-                if (!XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldNames._ffax)))
-                {
-                    oIvMaster.FIELDPUT(FieldNames._ffax, cEndor2 + XSharp.Core.Functions.SubStr2((string)oIvMaster.FIELDGET(FieldNames._ffax), 6));
+                // move with the primary address and use its endorsement; t2 and fax move with the
+                // secondary one.
+                if (lMoveFirst)
+                {
+                    oIvMaster.FIELDPUT(FieldNames._fcity, cCityAbbr);
+                    oIvMaster.FIELDPUT(FieldNames._fstate, cState);
+                    // The zip field receives the demo row's zip (column one), not the client's
+                    // original zip.
+                    oIvMaster.FIELDPUT(FieldNames._fzip, cCounAbbr);
+                    oIvMaster.FIELDPUT(FieldNames._fcounty, cCounty);
+                    oIvMaster.FIELDPUT(FieldNames._fcong, nCong);
+                    oIvMaster.FIELDPUT(FieldNames._fsenate, nSen);
+                    oIvMaster.FIELDPUT(FieldNames._fhouse, nHouse);
+                    oIvMaster.FIELDPUT(FieldNames._fmuntwp, XSharp.Core.Functions.Upper(cCityAbbr));
+                    if (!XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldNames._ft1)))
+                    {
+                        oIvMaster.FIELDPUT(FieldNames._ft1, cEndor + XSharp.Core.Functions.SubStr2((string)oIvMaster.FIELDGET(FieldNames._ft1), 6));
+                    }
+                    if (!XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldNames._fcell)))
+                    {
+                        oIvMaster.FIELDPUT(FieldNames._fcell, cEndor + XSharp.Core.Functions.SubStr2((string)oIvMaster.FIELDGET(FieldNames._fcell), 6));
+                    }
+                }
+                if (lMoveSecond)
+                {
+                    if (!XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldNames._ft2)))
+                    {
+                        oIvMaster.FIELDPUT(FieldNames._ft2, cEndor2 + XSharp.Core.Functions.SubStr2((string)oIvMaster.FIELDGET(FieldNames._ft2), 6));
+                    }
+                    if (!XSharp.RT.Functions.Empty(oIvMaster.FIELDGET(FieldNames._ffax)))
+                    {
+                        oIvMaster.FIELDPUT(FieldNames._ffax, cEndor2 + XSharp.Core.Functions.SubStr2((string)oIvMaster.FIELDGET(FieldNames._ffax), 6));
+                    }
                 }
                 oIvMaster.Skip(1);
             }
 
-            // The second pass restarts at the top. It copies each master record's new county into
-            // the four order files, keyed by account number.
+            // The second pass restarts at the top. It copies each moved master record's new county
+            // into the four order files, keyed by account number.
             oIvMaster.GoTop();
             while (oIvMaster.EoF == false)
             {
                 nAno = (uint)oIvMaster.FIELDGET(FieldNames._fano);
+                // A client whose primary address was left in place keeps the county on its orders.
+                if (keptAccounts.Contains(nAno))
+                {
+                    oIvMaster.Skip(1);
+                    continue;
+                }
                 cCounty = (string)oIvMaster.FIELDGET(FieldNames._fcounty);
                 // Str2 right-justifies the account number in 7 characters, so 42 becomes "
                 // 42", to match the index key. Each order file scans forward while the client
